Saving weekly timers, timer exceptions or terminals under a serial that already has stored rows leaves those rows in place unless the source and destination serials are the same. The new set then lands beside the old one or collides with it. A save should replace whatever the destination serial holds, even when -1 is passed as the source. The source serial's rows should be handled as they are today.

All five save methods take two serials. `seriale1` names the rows to clear and `seriale2` is the serial the new rows are written for. After `BeginTransaction`, the only delete sits behind `if (seriale1 != -1)`, and the comment in `SaveTimerWOD_10` states the consequence: rows already stored for `seriale2` are removed only when the two serials are equal. Callers do pass two different serials. The conversion code hands `SaveTimerWOD_60` an old and a new centrale, and `SaveTerminali` is called with `lngSeriale` and `lngSerialeNuovo`. So the gap is in a path the program really takes.

With `seriale1` = 100 and `seriale2` = 200, where 200 already has rows, the present code deletes the rows of 100 and leaves those of 200. With -1 and 200 it deletes nothing. A full set for 200 is then written on top. Whether that ends as duplicate rows or as a key violation depends on the table's constraints, which I still have to check. Neither result is a usable save. Duplicates are the quieter and worse case, because a later load could probably pick up the stale row for a slot instead of the new one.

I put an unconditional delete for `seriale2` directly before the existing condition in each method. For 100 and 200, the rows of 200 go first and then those of 100. For -1 and 200, only the rows of 200 go. For 300 and 300, the first delete clears everything and the conditional one finds nothing, so I see no need to complicate the condition with an equality check. -1 keeps its meaning for the source serial: no source rows are touched. What a caller can notice is that -1 no longer means nothing at all is deleted.

Folding both serials into one statement with an OR would also work, but it would have to treat -1 as an ordinary value and would blur the rule that protects the source rows. A shared helper taking the table name would save some repetition, but these methods already spell out their commands one by one, and three plain lines in each are easier to check against the table they touch. The new command is created with `miaConn` and `objTans` exactly as the conditional one is, so both deletes belong to the same transaction. The comments that describe -1 as skipping the only delete have to change too, since they would otherwise be wrong.

A test should seed rows for both serials and check each of the five methods. Saving from 100 to 200 must leave exactly one row per slot for 200 and none for 100. Saving from -1 to 200 must replace the rows of 200 and leave those of 100 alone. Saving from 300 to 300 must still end with a single fresh set. A destination with no stored rows is worth covering as well, because there the extra delete simply matches nothing.

@@ -289,8 +289,12 @@
             objTans = miaConn.BeginTransaction();
 
 
-            // Passing -1 as seriale1 skips the delete; rows already stored for seriale2 are only
-            // removed when seriale1 equals seriale2.
+            // Every slot is written again for seriale2, so its stored rows always go first; passing
+            // -1 as seriale1 skips only the second delete.
+            obj_fbCmd = new FbCommand("DELETE FROM LIVING_TIMER_WOD WHERE NUMEROSERIE = @seriale", miaConn, objTans);
+            obj_fbCmd.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale2;
+            obj_fbCmd.ExecuteNonQuery();
+
             if (seriale1 != -1)
             {
                 obj_fbCmd = new FbCommand("DELETE FROM LIVING_TIMER_WOD WHERE NUMEROSERIE = @seriale", miaConn, objTans);
@@ -371,8 +375,12 @@
             objTans = miaConn.BeginTransaction();
 
 
-            // As in the other save methods, -1 skips the delete and leaves the rows of any serial
-            // untouched.
+            // As in the other save methods, the rows of seriale2 are always replaced and -1 skips
+            // only the delete of seriale1.
+            obj_fbCmd = new FbCommand("DELETE FROM LIVING_TIMER_WOD WHERE NUMEROSERIE = @seriale", miaConn, objTans);
+            obj_fbCmd.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale2;
+            obj_fbCmd.ExecuteNonQuery();
+
             if (seriale1 != -1)
             {
                 obj_fbCmd = new FbCommand("DELETE FROM LIVING_TIMER_WOD WHERE NUMEROSERIE = @seriale", miaConn, objTans);
@@ -445,8 +453,12 @@
             objTans = miaConn.BeginTransaction();
 
 
-            // Delete of seriale1 runs first so that, when both serials match, the following select
-            // and inserts start from an empty set.
+            // The rows of seriale2 are always deleted, so the following select and inserts start
+            // from an empty set; those of seriale1 go too unless it is -1.
+            obj_fbCmd = new FbCommand("DELETE FROM LIVING_TIMER_WOD WHERE NUMEROSERIE = @seriale", miaConn, objTans);
+            obj_fbCmd.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale2;
+            obj_fbCmd.ExecuteNonQuery();
+
             if (seriale1 != -1)
             {
                 obj_fbCmd = new FbCommand("DELETE FROM LIVING_TIMER_WOD WHERE NUMEROSERIE = @seriale", miaConn, objTans);
@@ -585,7 +597,11 @@
             objTans = miaConn.BeginTransaction();
 
 
-            // -1 skips the delete, as in the timer save methods.
+            // The rows of seriale2 are always replaced; -1 skips only the delete of seriale1.
+            obj_fbCmd = new FbCommand("DELETE FROM LIVING_TIMER_EXCEPTION WHERE NUMEROSERIE = @seriale", miaConn, objTans);
+            obj_fbCmd.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale2;
+            obj_fbCmd.ExecuteNonQuery();
+
             if (seriale1 != -1)
             {
                 obj_fbCmd = new FbCommand("DELETE FROM LIVING_TIMER_EXCEPTION WHERE NUMEROSERIE = @seriale", miaConn, objTans);
@@ -737,7 +753,11 @@
             objTans = miaConn.BeginTransaction();
 
 
-            // -1 skips the delete, as in the other save methods.
+            // The rows of seriale2 are always replaced; -1 skips only the delete of seriale1.
+            obj_fbCmd = new FbCommand("DELETE FROM LIVING_TERMINALI WHERE NUMEROSERIE = @seriale", miaConn, objTans);
+            obj_fbCmd.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale2;
+            obj_fbCmd.ExecuteNonQuery();
+
             if (seriale1 != -1)
             {
                 obj_fbCmd = new FbCommand("DELETE FROM LIVING_TERMINALI WHERE NUMEROSERIE = @seriale", miaConn, objTans);
